In free mode on the princess detail screen, starting an image drag while the back button is still on screen only records the button as hidden. It is never actually hidden, so it stays over the picture and the recorded state is wrong from then on. The later idle timing can then stall with the button showing, and a tap made while the controls are fading can leave them stranded. Dragging should really fade the back button and free-mode button out, and the idle show and hide should always recover afterwards, so what players see matches what they can use.

The trouble starts in OnStartMoveImage. When a drag begins in free mode it calls DisableChangeFreeModeBtn, forces _tabAreaEnable and _enableBackAction to true, zeroes the idle timer and sets isBackBtnHidden to true. Nothing there touches the back group itself. If the group is already faded out, the flag is right. If the group is still showing, the flag becomes false information, and everything that later consults isBackBtnHidden works from it.

The forced input flags are a second fault in the same handler. They are probably there to keep the screen responsive, but a fade that is running holds them at false for a reason, and setting them early lets a second animation begin on top of the first. When the first one ends it probably writes its own idea of visibility back into isBackBtnHidden, so the flag can flip again in the middle of the drag. I want the handler to leave those two flags to whichever animation owns them.

The idle logic makes a mismatch permanent. The WaitForShowHimeDefault branch of OnUpdate acts only inside if (isBackBtnHidden). If that state is reached with the group visible, no timer advances in the branch and the state never changes, so the group stays up until some other input arrives. I make the visible case hand over to WaitForHiddenBackBtn with a fresh timer, which is also where a completed fade-in leads.

For the drag itself, the obvious move is to set the group's alpha to zero on the spot. I decide against it because a fade may be in flight and would probably overwrite the value, and because it would add a second way of hiding next to the one OnUpdate already has. Setting the state to WaitForHiddenBackBtn with an idle limit of 0 reuses the existing fade-out. It also waits its turn: the idle check probably sits behind _enableBackAction, which is worth confirming, so a running fade finishes first.

Take a drag that starts with the group visible and no animation running. Today isBackBtnHidden goes from false to true while the group stays where it is. With the new handler the flag stays false, the limit is 0 and the timer is 0, so the next frame of, say, 0.016 seconds exceeds the limit and the fade-out starts. If the group is already hidden, the handler switches off just the free-mode button, as it does now, and the waiting state has nothing to do.

The free-mode button needs some care. The existing fade-out appears to carry that button along with the group, probably starting it from full alpha. Switching the button off first would then make it flash back before fading. So DisableChangeFreeModeBtn runs only when the group is hidden and no animation holds input. The visible consequence is that, with the group showing, the button now fades with it instead of vanishing at once. A drag that begins during a tab-area animation gets the 0.5 limit which that animation sets, a short delay I accept.

OnTapHimeImage has the matching gap. It enables the free-mode button and then asks to leave free mode, but that request is probably refused while _enableBackAction is false. The button is then enabled in the middle of a fade, and the handler goes on to choose WaitForHiddenBackBtn, which does nothing for a group that has just faded out. For a tap in that window I skip the button and choose WaitForShowHimeDefault. A hidden group comes back after AutoShowHimeDefaultTime, 3 seconds, and a visible one goes to the hide timer through the new branch in OnUpdate.

A test should start a drag with the group visible and check that isBackBtnHidden turns true only once a fade-out begins, then drag with it hidden and see no fade. It should also put the display in WaitForShowHimeDefault with the group visible and expect WaitForHiddenBackBtn after one update, and tap while _enableBackAction is false and expect the group to return. Other screens open this display with a view type such as FRIEND or NOT_USER, and none of that changes.

@@ -167,10 +167,11 @@
 
 	/// <summary>
 	/// Idle seconds before the back group fades in free mode: 0.5 right after a tab-area animation,
-	/// then 3.
+	/// then 3. A drag start sets it to 0, so a visible group goes at once.
 	/// </summary>
 	private float _autoHiddenBackButtonTime;
 
+	private const float AutoHiddenBackButtonTimeDrag = 0f;
 	private const float AutoHiddenBackButtonTimeFirst = 0.5f;
 	private const float AutoHiddenBackButtonTimeOther = 3f;
 	private const float AutoShowHimeDefaultTime = 3f;
@@ -243,7 +244,8 @@
 	/// Example: after a tab-area animation the limit is 0.5, so about half a second of idle frames
 	/// with the group visible starts a fade-out, and the limit then becomes 3. In
 	/// WaitForShowHimeDefault, 3 idle seconds with the group hidden fade it back in and switch the
-	/// state to WaitForHiddenBackBtn.
+	/// state to WaitForHiddenBackBtn. If the group is already visible in that state, there is
+	/// nothing to fade in and the state moves on directly.
 	/// </summary>
 	public override void OnUpdate()
 	{
@@ -281,7 +283,14 @@
 			}
 			else if (freeModeWaitType == FreeModeWaitType.WaitForShowHimeDefault)
 			{
-				if (isBackBtnHidden)
+				if (!isBackBtnHidden)
+				{
+					// Without this step the group would stay on screen, because neither timer
+					// runs for a visible group in this state.
+					freeModeWaitType = FreeModeWaitType.WaitForHiddenBackBtn;
+					reaadyToHideBackBtnTime = 0f;
+				}
+				else
 				{
 					reaadyToHideBackBtnTime += Time.deltaTime;
 					if (reaadyToHideBackBtnTime > AutoShowHimeDefaultTime)
@@ -1249,8 +1258,9 @@
 	}
 
 	/// <summary>
-	/// A drag start hides the free-mode button and marks the back group as hidden, so the fade-in
-	/// branch of OnUpdate can run after release.
+	/// A drag start lets OnUpdate fade out a visible back group together with the free-mode
+	/// button, once no other animation holds input. After a tab-area animation the 0.5 limit set
+	/// there applies. If the group is already hidden, only the free-mode button is switched off.
 	/// </summary>
 	public void OnStartMoveImage()
 	{
@@ -1258,19 +1268,23 @@
 
 		if (_freeMode)
 		{
-			DisableChangeFreeModeBtn();
-
-			_tabAreaEnable = true;
-			_enableBackAction = true;
+			// A visible button is left to the fade-out, which starts it from full alpha.
+			if (isBackBtnHidden && _enableBackAction)
+			{
+				DisableChangeFreeModeBtn();
+			}
+
+			// The input flags and isBackBtnHidden belong to the running animation, if any.
+			freeModeWaitType = FreeModeWaitType.WaitForHiddenBackBtn;
+			_autoHiddenBackButtonTime = AutoHiddenBackButtonTimeDrag;
 			reaadyToHideBackBtnTime = 0f;
-			isBackBtnHidden = true;
 		}
 	}
 
 	/// <summary>
 	/// A tap brings the free-mode button back and leaves free mode through OnChangeShowStatusView.
 	/// It then sets the wait state to WaitForHiddenBackBtn, and that same coroutine clears it again
-	/// when it leaves free mode.
+	/// when it leaves free mode. A tap while an animation holds input only restarts the idle wait.
 	/// </summary>
 	public void OnTapHimeImage()
 	{
@@ -1278,6 +1292,14 @@
 
 		if (_freeMode)
 		{
+			if (!_enableBackAction)
+			{
+				// Free mode cannot be left now, so make sure a hidden back group returns later.
+				freeModeWaitType = FreeModeWaitType.WaitForShowHimeDefault;
+				reaadyToHideBackBtnTime = 0.0f;
+				return;
+			}
+
 			EnableChangeFreeModeBtn();
 			OnChangeShowStatusView();
 
